The download tracker follows one time range frame by frame, yet all it tells its owner about how far it has got is a coarse state. Between the first accepted key frame and the end of the range that state does not change, so a long archive download looks the same at one minute in and one minute from the end.

Let callers read how much of the requested range is covered, as a fraction from 0 to 1. Already saved footage should count, discarded frames should not, and the value must never drop. Existing states and construction stay as they are.

The tracker exists to say how far the download of a range has got, but what it publishes about that is DownloadState. As the header describes it, the state waits for a key frame later than the last saved one, moves to Processed when it arrives, and becomes Completed when a key frame passes the range end. Everything interesting about a long download happens inside Processed, and there the state says nothing about position. The private fields do not help either: loopGuardTime follows the frames, but it trails them and exists only to detect loops.

Take a range from 10:00 to 11:00 with no earlier saved frame. A key frame arrives at 10:00 and the state becomes Processed. At 10:30 it is Processed, and at 10:59 it is still Processed. With the new Progress property the same three moments read 0, 0.5 and about 0.983, and the key frame that passes 11:00 takes it to 1. That is the whole need: a number that moves while the state stands still.

The cheap route would be to derive the position from loopGuardTime by adding the 300 seconds back. I reject it because the guard follows every frame, including ones that arrive while the tracker is still waiting or after a loop error, and it moves backward when frames step back a little. A progress figure built on it would jump about and would count footage nobody keeps. A separate reachedTime field with its own rule is clearer, and it leaves loop detection untouched.

The starting point matters as much as the movement. If the last saved frame lies after the range start, the part before it is already on disk, so the constructor places reachedTime there; otherwise it starts at the range start. With the same hour and a last frame at 10:15, Progress reads 0.25 before anything arrives, not 0. The comparison with a null lastFrameTime is false, so a fresh download needs no special branch and starts from 0.

Next is which frames count. While the state is still waiting, frames are not yet suitable for keeping, so they must not move the figure. In the resumed example, a dependent frame at 10:20 leaves Progress at 0.25, and a key frame at 10:21 moves it to 0.35. After a loop error the position also holds, because frames seen in that state cannot be trusted. So I advance only when the state, after the current frame has been judged, is Processed or Completed. The call therefore sits at the very end of ProcessRawFrame, next to the guard update, where the state is final for that frame.

Completed has to be in that condition as well, not just Processed. The key frame that passes the range end switches the state in the same call, so with Processed alone reachedTime would stop at the frame before it. If a later frame then turned the state into a loop error, the fraction could fall back below 1. Recording the completing frame makes the answer depend on reachedTime alone, and the getter does not need to look at the state at all.

Small backward steps are tolerated by the guard, so they can happen in Processed. If frames go from 10:30 to 10:28, the guard follows down, but AdvanceReachedTime takes only later dates and Progress stays at 0.5. The same rule covers a key frame accepted slightly before the range start: reachedTime stays at the start and the figure stays at 0 rather than going negative.

The getter has two edges of its own. A position beyond the range end returns 1, which also covers a tracker that is completed at once because the last saved frame is later than the range end. A range of zero length would otherwise divide zero by zero and yield NaN, so it returns 0 until a frame beyond it is recorded. A dependent frame past the end can bring the value to 1 while the state is still Processed; I accept that, since Progress describes coverage and DownloadState remains the signal for finishing.

Compatibility is simple. FrameCollector constructs the tracker from a range and the last frame time, and that signature does not change, nor do any of the state transitions. I add the property to the class and not to IDownloadedFrame, because extending the interface would force every other implementer to follow. Whether some consumer that holds only the interface wants the figure still has to be checked. The header and the class summary both describe what the tracker offers, so both need to mention the new value.

Tests should pin the resumed start at 0.25, the waiting frame that changes nothing, the step from 10:30 to 10:28 that keeps 0.5, and the value of 1 after completion, including when a loop error follows it. A zero-length range returning 0 and not NaN deserves its own case, as does a last frame later than the range end giving 1 straight after construction.

@@ -4,6 +4,9 @@
  * the last saved frame, and moves to Processed once one arrives. It becomes Completed when a key
  * frame passes the range end, or at once if the range ended before the last saved frame. A frame
  * stamped more than 300 seconds before the previous one marks a loop error.
+ * Progress reports how much of the range is covered, from 0 to 1. It starts from the last saved
+ * frame, counts only frames that leave the state at Processed or Completed, and never goes
+ * backward.
  */
 using System;
 using Gardalor.Archiving.ExternalSync;
@@ -19,6 +22,7 @@
     /// События класса:
     /// 1. Загрузить новый фрейм
     /// 2. Получить текущее состояние
+    /// 3. Получить долю интервала, которая уже пройдена
     /// </summary>
     internal class DownloadTracker : IDownloadedFrame
     {
@@ -26,6 +30,31 @@
         private readonly ITimeRange range;
         private readonly DateTime? lastFrameTime;
         private DateTime loopGuardTime;
+        // The latest point covered so far. It is never earlier than the range start.
+        private DateTime reachedTime;
+
+        /// <summary>
+        /// Пройденная доля интервала, от 0 до 1
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                // A completed range always has a reached time past its end, so it reports 1 here.
+                if (reachedTime > range.End)
+                {
+                    return 1.0;
+                }
+                TimeSpan total = range.End - range.Start;
+                // An empty range has no length to divide by.
+                if (total == TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+                // For example, a range of 10:00-11:00 reached up to 10:30 gives 0.5.
+                return (reachedTime - range.Start).TotalSeconds / total.TotalSeconds;
+            }
+        }
 
         public DownloadedState DownloadState
         {
@@ -48,6 +77,12 @@
             this.lastFrameTime = lastFrameTime;
             state = DownloadedState.WaitFirstSuitableIFrame;
             UpdateLoopGuard(this.range.Start);
+            // Footage saved earlier counts as covered, so a resumed download does not start from 0.
+            reachedTime = this.range.Start;
+            if (this.lastFrameTime > reachedTime)
+            {
+                reachedTime = this.lastFrameTime.Value;
+            }
             // Comparing with a null lastFrameTime gives false, so a fresh download never starts as
             // Completed. For example, a range ending 10:00 and a last frame at 10:05 leave nothing
             // to fetch.
@@ -117,6 +152,24 @@
             // The guard follows every frame, so it moves backward when frames step back by less
             // than 300 seconds.
             UpdateLoopGuard(frame.TimeStamp);
+            // Frames seen while waiting or after a loop error do not count. The completing frame
+            // does, so the progress stays at 1 even if a loop error follows.
+            if (state == DownloadedState.Processed || state == DownloadedState.Completed)
+            {
+                AdvanceReachedTime(frame.TimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Сдвинуть достигнутую дату вперед, назад она не возвращается
+        /// </summary>
+        /// <param name="date">Дата текущего фрейма</param>
+        private void AdvanceReachedTime(DateTime date)
+        {
+            if (date > reachedTime)
+            {
+                reachedTime = date;
+            }
         }
 
         private bool IsAfterLastFrame(DateTime date)
